On the order list, a search by order number accepts only one value. An administrator who has several numbers to check has to search for them one by one, and cannot export those orders together. If the numbers are typed side by side, the whole text is treated as one number and normally finds nothing.

Let an order number search take several numbers separated by commas or spaces, including the full-width forms, and list every order that matches any of them. The other filters must still narrow the result. Searches on the other fields, and searches for a single number, should behave as they do now.

The keyword filter writes the column name into SqlCondition once and then adds one operator with one literal built from the whole of tempKeyWord. Whatever the administrator types is therefore a single value. That suits a name, but order numbers are often handled in groups, and a group typed into the box becomes one long literal that no Order_No is likely to contain. The header comment says export reuses the same condition, so the limit carries over to the exported rows as well.

Take searchfield=1 with keywords "A100,A205" and no searchtype. The present lines produce " AND Order_No LIKE '%A100,A205%'", which needs the comma to be inside the stored number. I want " AND (Order_No LIKE '%A100%' OR Order_No LIKE '%A205%')". With searchtype=2 the present text is " AND Order_No ='A100,A205'", and the new text is " AND (Order_No ='A100' OR Order_No ='A205')".

The parentheses are the part that must not be forgotten. The condition is a chain of AND clauses, and AND binds tighter than OR in SQL. Without the brackets, the first number would be tied to whatever stands before it and the last number to whatever is appended later, probably the date limits, so orders outside the chosen dates could slip in. With the group bracketed, every other filter applies to all the numbers equally.

For exact matching an IN list would be shorter, but the default here is a contains search, and IN cannot express that. Using IN for one mode and OR for the other would mean two ways of assembling the same thing. One small method that builds a comparison per keyword and joins them with OR covers both modes, and it leaves the branch on tempSearchType readable. Since each comparison needs its own column name, the column moves into that method and is no longer appended ahead of the operator. Each part still goes through EscapeSqlString before it enters its literal, just as the whole keyword does today.

I split only when tempSearchField is "1". Names can legitimately contain a space, so cutting a recipient or member name in two would widen those searches without anyone asking for it. For every other field the keyword goes in as a single-element array, and the method returns one comparison without brackets. Its text is then exactly what the present lines give: keyword abc with searchtype=2 on the order number still ends up as " AND Order_No ='abc'".

A few inputs deserve care. Doubled separators, as in "A100, A205", leave empty pieces, and an empty piece under LIKE would become '%%' and match nearly everything, so empty entries are dropped. A keyword made only of separators, such as ",", would leave nothing to compare and an empty pair of brackets, so in that case the keyword is used whole, as now. Spaces around a single order number are dropped too, which can only help the match. A searchtype other than 1 or 2 already leaves an unfinished condition, because no operator is added; it remains unfinished, now without the column name.

Two things outside this logic still have to be checked. The keyword has probably passed through the injection filter before it is split, and I need to confirm that the filter leaves commas in place; I leave the semicolon out as a separator because such a filter may well remove it and fuse two numbers together. The search also travels in the query string, so a very long list will run into the request length limit. A handful of numbers is the intended use, and I see no reason to move the search away from the redirect for this.

A test should pin down the condition text for one number, for two numbers in both match modes, and for mixed half-width and full-width separators. It should also cover a lone comma, a keyword containing a single quote, and a name with a space that stays in one piece. One case with a date limit after two numbers would guard the brackets. The pages in other modules that have an order list carry their own Page_Load, and the new methods are private, so nothing there is affected.

@@ -5,6 +5,7 @@
  * of rows and render the rpMain repeater. The search button and the status list do not filter
  * directly: they rebuild the query string and redirect, so each search arrives as a fresh first
  * request with issearch set. Export reuses the same condition to fetch all matching rows.
+ * A search by order number may list several numbers, separated by commas or spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
                     // no clause is added.
                     if (!string.IsNullOrEmpty(tempKeyWord) && !string.IsNullOrEmpty(tempSearchField))
                     {
-                        // The clause is built in three parts: ' AND', then the column, then the
-                        // operator and literal. For example, searchfield=1, keyword abc and
-                        // searchtype=2 give " AND Order_No ='abc'".
+                        // The clause is ' AND' followed by one comparison per keyword. For
+                        // example, searchfield=1, keyword abc and searchtype=2 give
+                        // " AND Order_No ='abc'", and keyword abc,def gives
+                        // " AND (Order_No ='abc' OR Order_No ='def')".
                         this.SqlCondition += " AND";
 
                         //搜索关键词
@@ -133,7 +135,10 @@
                                 throw new Exception("未知的searchField:" + searchField);
                             }
                         }
-                        this.SqlCondition += " " + searchField;
+
+                        // Only order numbers are split. Names may contain spaces, so the other
+                        // fields keep the keyword in one piece.
+                        string[] keyWords = tempSearchField == "1" ? SplitOrderNumbers(tempKeyWord) : new string[] { tempKeyWord };
 
                         //搜索类型
                         string tempSearchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
@@ -141,18 +146,18 @@
                         {
                             if (tempSearchType == "1")//模糊
                             {
-                                this.SqlCondition += " LIKE '%" + EscapeSqlString(tempKeyWord) + "%'";
+                                this.SqlCondition += BuildKeyWordClause(searchField, keyWords, false);
                             }
                             else if (tempSearchType == "2")//全等
                             {
-                                this.SqlCondition += " ='" + EscapeSqlString(tempKeyWord) + "'";
+                                this.SqlCondition += BuildKeyWordClause(searchField, keyWords, true);
                             }
                         }
                         else
                         {
                             // With no search type, the match defaults to a contains search, with
-                            // the keyword wrapped in % wildcards.
-                            this.SqlCondition += " LIKE '%" + EscapeSqlString(tempKeyWord) + "%'";
+                            // each keyword wrapped in % wildcards.
+                            this.SqlCondition += BuildKeyWordClause(searchField, keyWords, false);
                         }
 
                         try
@@ -407,6 +412,34 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a keyword at commas and spaces, half or full width, and drops empty pieces. A
+        /// keyword made only of separators is returned whole.
+        /// </summary>
+        private static string[] SplitOrderNumbers(string keyWord)
+        {
+            string[] orderNumbers = keyWord.Split(new char[] { ',', '\uFF0C', ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return orderNumbers.Length == 0 ? new string[] { keyWord } : orderNumbers;
+        }
+
+        /// <summary>
+        /// Compares the column with each keyword. Several comparisons are joined with OR inside
+        /// parentheses, so the AND clauses around them apply to every keyword.
+        /// </summary>
+        private static string BuildKeyWordClause(string searchField, string[] keyWords, bool exactMatch)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string keyWord in keyWords)
+            {
+                string value = EscapeSqlString(keyWord);
+                conditions.Add(searchField + (exactMatch ? " ='" + value + "'" : " LIKE '%" + value + "%'"));
+            }
+
+            if (conditions.Count == 1) return " " + conditions[0];
+
+            return " (" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
         public void LoadOrderStatusItems()
         {
             // The first item has an empty value, which Page_Load treats as no status filter.
